During the login asset download, every progress callback pushes the current file number, the total file count and the progress through the whole login hierarchy, even when nothing has changed since the previous callback. This work repeats for as long as bundles load, on low-end devices that are already busy downloading.

Make the callback cheap. The UI should be told about file numbers and progress only when there is something new to show. Each new file must still deliver both numbers and its progress, in today's order, and every load must start by reporting in full. Progress outside the accepted range stays ignored.

The method that matters here is LoadingAssetBundle. It is handed to StartLoadAssetBundle as the progress callback, so it runs again and again while bundles load, probably about once per frame, though the exact rate is set by the resource manager and still has to be checked. Most of the other work in a login happens once per step, so this is where savings add up.

Today each call does the same work unconditionally. It broadcasts SetCurrentFileNumber with currentNum, then SetMaxFileNumber with totalNum, and then SetProgress if progress is above 0 and at most 1. Nothing compares the arguments with those of the previous call, so a callback that carries no news costs as much as one that does.

Each of those broadcasts is expensive for what it delivers. BroadcastMessage walks every active object below the root and looks for a method by name on every behaviour it finds. The int or float argument is boxed on the way in, and the message name is produced by calling ToString on a MessageID.LoginMsg value, which on Mono is a slow, reflective lookup that may allocate as well. That gives three hierarchy walks, three boxes and three name lookups per callback, and the garbage eventually has to be collected in the middle of a download.

The two file numbers are the clearest waste. They change only when the loader moves to another file, while progress moves many times within one file. Suppose a single file produces 100 callbacks, all with a different progress inside the accepted range. The present lines make 300 broadcasts, of which 200 concern the numbers and 198 of those repeat what the UI already knows. Remembering the last numbers brings the total to 102.

So I keep the last values that went out, in _sentCurrentNum, _sentTotalNum and _sentProgress, and compare before broadcasting. The comparison is a few field reads and happens before anything is boxed. The three message names become static readonly strings resolved once for the class, so the broadcasts that remain skip the enum lookup too. They are still derived from MessageID.LoginMsg and not typed as literals, so a renamed member keeps working.

I considered comparing the two numbers separately and sending only the one that changed. That would save one more broadcast per file, but it rests on an assumption I don't want to make. A receiver may well store the current number in one handler and compose the label in the other, in which case skipping SetMaxFileNumber would leave a stale label. Sending both whenever either differs preserves the pair and its order, and it costs almost nothing because it happens once per file.

Progress needs a similar bit of care. A receiver may clear its bar when a new file number arrives, and then a progress value equal to the last one from the previous file is news again. SendFileNumbers therefore sets _sentProgress back to 0 whenever it broadcasts. Zero is a safe marker for "nothing sent", because the range check in LoadingAssetBundle never lets 0 through, so no real value can be mistaken for it.

The file numbers have no such natural marker. I could use -1, but that relies on the loader never reporting it, and nothing in the callback guarantees that. A separate flag, _fileNumbersSent, says plainly whether a pair has gone out in this load. With it, a first callback of 0 of 0 is still broadcast, just as it is now.

A short sequence shows the difference. Take the calls (0.25, 3, 40), (0.25, 3, 40), (0.3, 3, 40), (0.3, 4, 40), (0, 5, 40) and (0.3, 5, 40). The present lines broadcast 3, 3, 3, 3, 2 and 3 times, 17 in all. The new lines broadcast 3, 0, 1, 3, 2 and 1 times, 10 in all. The fourth call repeats 0.3 but belongs to file 4, so it goes out in full. The last call sends 0.3 even though 0.3 was also the latest progress sent, because the numbers for file 5 came in between.

I also thought about throttling progress to a minimum step, such as one percent. It would cut more broadcasts, but it would make the bar coarser and need a special case so that the final value of 1 always arrives. Dropping only exact repeats leaves every distinct value intact, including one that moves backwards, so the bar shows what it shows today. An exact float comparison is right for this: if two values differ in the last bit, the worst outcome is one extra broadcast.

The remembered values belong to one load, not to the lifetime of the component. RequestLoadingAsset therefore clears them just before it calls StartLoadAssetBundle. If a load is ever started again on the same instance, its first callback reports both numbers, and its progress if that is in range, regardless of where the earlier load stopped. The clearing has to precede the start call, since the loader might invoke the callback synchronously.

There is one behaviour to be aware of. Repeating everything on each callback means that a receiver which becomes active halfway through a file is filled in by the next call. With repeats suppressed, it gets progress at the next change and the numbers at the next file. The Login scene keeps LoginUIController on the same object as LoginScene, so if that is the receiver, as its name suggests, it is there from the beginning. Whether any label handling these messages sits on an object that is switched on later should still be checked in the scene.

Nothing changes for other code. LoadingAssetBundle keeps its signature, the message names and argument types are the same, and the two numbers still go out before progress. The callback that ends the load is independent of the remembered values, because LoadedAssetBundle broadcasts LoadingEnd unconditionally. The comment saying that file counts are always forwarded would become false, so it is reworded, and the header gains a sentence on when progress is broadcast.

A test should attach a recording receiver under the root and feed the callback the sequence above, checking the messages and their order, not just their number. It should also pin that progress values of 0 and 1.5 never arrive while 1 does, that a change in the total alone resends both numbers, and that a second load opening with the same arguments as the end of the first is reported in full.

@@ -4,7 +4,9 @@
  * handler either stops on an error, maintenance or update notice, or goes on to fetch the server
  * check JSON, then the web data, then the asset info and asset bundles. All UI changes go out as
  * BroadcastMessage calls from the root transform. Login and data-list completion only set flags,
- * and Update turns those flags into StartLogin and NextScene calls on a later frame.
+ * and Update turns those flags into StartLogin and NextScene calls on a later frame. While asset
+ * bundles load, file numbers and progress are broadcast only when they differ from what was last
+ * sent, because every broadcast walks the whole hierarchy below the root.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
 	/// </summary>
 	private const string CONNECT_JSON = "/connect.json";
 
+	/// <summary>
+	/// Message names for the download progress broadcasts. They are resolved once, because
+	/// converting the enum value to a string on every progress callback is slow.
+	/// </summary>
+	private static readonly string MSG_CURRENT_FILE_NUMBER = MessageID.LoginMsg.SetCurrentFileNumber.ToString();
+	private static readonly string MSG_MAX_FILE_NUMBER = MessageID.LoginMsg.SetMaxFileNumber.ToString();
+	private static readonly string MSG_PROGRESS = MessageID.LoginMsg.SetProgress.ToString();
+
 	//test
 	static bool test = false;
 
@@ -50,6 +60,24 @@
 	/// resource field.
 	/// </summary>
 	private ServerCheck _serverCheck;
+
+	/// <summary>
+	/// True once the current load has broadcast its file numbers; until then _sentCurrentNum and
+	/// _sentTotalNum hold nothing meaningful.
+	/// </summary>
+	private bool _fileNumbersSent = false;
+
+	/// <summary>
+	/// File numbers of the latest broadcast, compared in SendFileNumbers.
+	/// </summary>
+	private int _sentCurrentNum;
+	private int _sentTotalNum;
+
+	/// <summary>
+	/// Progress of the latest broadcast for the current file. 0 means none was sent yet, since 0
+	/// itself is never forwarded.
+	/// </summary>
+	private float _sentProgress;
 
 	// Use this for initialization
 	void Start () {
@@ -446,6 +474,9 @@
 	/// </summary>
 	private void RequestLoadingAsset()
 	{
+		// Cleared before the load starts, so its first callback is always reported in full.
+		ResetSentProgress();
+
 		// The first callback reports progress while bundles load, and the second ends the loading
 		// screen.
 		Singleton<ResourceManager>.Instance.StartLoadAssetBundle(LoadingAssetBundle, LoadedAssetBundle);
@@ -459,12 +490,14 @@
 	/// <param name="totalNum">Total number.</param>
 	private void LoadingAssetBundle(float progress, int currentNum, int totalNum)
 	{
-		transform.root.BroadcastMessage(MessageID.LoginMsg.SetCurrentFileNumber.ToString(), currentNum);
-		transform.root.BroadcastMessage(MessageID.LoginMsg.SetMaxFileNumber.ToString(), totalNum);
-
-		// File counts are always forwarded, but progress only within the range above 0 up to 1.
+		// This runs repeatedly while bundles load, so both calls return without a broadcast when
+		// their values are already on screen.
+		SendFileNumbers(currentNum, totalNum);
+
+		// File numbers are accepted as they come, but progress only within the range above 0 up
+		// to 1.
 		if (0 < progress && 1 >= progress) {
-			transform.root.BroadcastMessage(MessageID.LoginMsg.SetProgress.ToString(), progress);
+			SendProgress(progress);
 		}
 	}
 
@@ -474,6 +507,54 @@
 	private void LoadedAssetBundle()
 	{
 		transform.root.BroadcastMessage(MessageID.LoginMsg.LoadingEnd.ToString());
+	}
+
+	/// <summary>
+	/// Forgets what the previous load has broadcast.
+	/// </summary>
+	private void ResetSentProgress()
+	{
+		_fileNumbersSent = false;
+		_sentProgress = 0f;
+	}
+
+	/// <summary>
+	/// Broadcasts the file numbers if either of them changed.
+	/// </summary>
+	/// <param name="currentNum">Current number.</param>
+	/// <param name="totalNum">Total number.</param>
+	private void SendFileNumbers(int currentNum, int totalNum)
+	{
+		if (_fileNumbersSent && currentNum == _sentCurrentNum && totalNum == _sentTotalNum) {
+			return;
+		}
+
+		_fileNumbersSent = true;
+		_sentCurrentNum = currentNum;
+		_sentTotalNum = totalNum;
+		// A new file sends its progress again, even if the value equals the last one of the
+		// previous file.
+		_sentProgress = 0f;
+
+		// Both numbers always go out together, so a receiver never has to combine a new one with
+		// an old one.
+		Transform root = transform.root;
+		root.BroadcastMessage(MSG_CURRENT_FILE_NUMBER, currentNum);
+		root.BroadcastMessage(MSG_MAX_FILE_NUMBER, totalNum);
+	}
+
+	/// <summary>
+	/// Broadcasts the progress if it changed since the last broadcast for this file.
+	/// </summary>
+	/// <param name="progress">Progress, above 0 up to 1.</param>
+	private void SendProgress(float progress)
+	{
+		if (progress == _sentProgress) {
+			return;
+		}
+
+		_sentProgress = progress;
+		transform.root.BroadcastMessage(MSG_PROGRESS, progress);
 	}
 
 	/// <summary>
